The time combo box collects a year, month, day, hour and minute in five separate selection slots, but it never combines them. The only change callback, on the minute, checks the sender's type and returns. Every screen that uses the control has to read all five selections, convert them and check that they form a real date. The control should expose the chosen moment itself as a read-only `SelectedDateTime` that stays current as any part changes. It should be null while the parts are incomplete or impossible, such as 31 April. It should also raise `SelectedDateTimeChanged` when that moment changes.

Right now the control is only a bag of dependency properties. It has five `IEnumerable` sources and five `object` selections named year, month, day, hour and minute. Four of the selections are registered with a bare `PropertyMetadata(null)`. The fifth, `SelectMinItem`, has a callback, `SelectMinItemPropertyChangedCallback`, whose whole body is a type check that returns. The header comment says it plainly: the class does no work, and nothing relates the five selections to one another. Each consumer therefore has to rebuild a date from the parts by hand. That is the awkward part: the control's job is choosing a moment in time, yet the moment itself is nowhere.

The natural hook is already half there. The minute callback exists but does nothing, and the other four selections have no callback. I want one shared static callback, which I'll call `SelectPartItemPropertyChangedCallback`, registered on all five selections. It casts the sender to `ComBoxCustomTime` and asks the instance to recompose. The private name `SelectMinItemPropertyChangedCallback` goes away. It is private and only used in the minute registration, so no other file can depend on it. The public property names and their `...Property` fields stay the same. Only their metadata gains a callback.

I expose the result as a read-only dependency property. That means a private `DependencyPropertyKey` from `DependencyProperty.RegisterReadOnly` and a public `SelectedDateTimeProperty` taken from the key, typed `DateTime?` with a null default. It is read-only rather than writable because a writable composite would need a reverse path. Setting the date would have to push values back into the five selections. But the selections are arbitrary items drawn from arbitrary sources: they may be ints, padded strings like "05", or anything else. The control cannot know which item in `MonthItemSource` stands for March. A one-way derived value is honest about that. Templates and view models can still bind to it one way. The CLR wrapper has a private setter that writes through the key, so nothing outside the class can set it.

I also want a change notification that fits WPF idioms, so I register a bubbling routed event, `SelectedDateTimeChanged`, with the framework's `RoutedPropertyChangedEventHandler<DateTime?>`. A public event wrapper uses `AddHandler` and `RemoveHandler`. The event is raised from a property-changed callback on the read-only property, not from the recompose method. That way it fires only when the effective value really changes. WPF skips the callback when `SetValue` writes a value equal to the current one, so five selections settling into the same date do not cause repeated events. The old and new values come from `DependencyPropertyChangedEventArgs`, unboxed with `(DateTime?)` casts. That works both for null and for a boxed `DateTime`.

Composing happens in a private `UpdateSelectedDateTime`. It reads each part through a static helper, `TryGetPart(item, min, max, out value)`, in order: year in 1–9999, month in 1–12, day in 1 to `DateTime.DaysInMonth(year, month)`, hour in 0–23, minute in 0–59. These are chained with `&&`, so `year` and `month` are definitely assigned by the time the day's upper bound is computed. The compiler accepts that under its definite-assignment rules for a true `&&` operand. If every part succeeds, the result is `new DateTime(year, month, day, hour, minute, 0)`. Otherwise it is null. Then the method assigns `SelectedDateTime`. Bounding the day by `DaysInMonth` and the year by 1–9999 means the constructor can never throw. That matters because the code runs inside a dependency-property callback, often in the middle of a binding update.

The parsing rule is the part I want to get right. A string item is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. So "05", " 2024 " and "-3" all parse, and "-3" is then rejected by the range. Any other `IConvertible` item, such as `int`, `long`, `short` or `double`, goes through `Convert.ToInt32` with the invariant culture. The helper catches `FormatException`, `InvalidCastException` and `OverflowException` and treats them as "not a part". An item that is not `IConvertible`, such as a custom view-model object, also yields false, so the date stays null. That is the right answer, because the control cannot guess which member holds the number. I considered reading `ToString()` of any object instead. But that would silently accept things like a class whose `ToString` happens to print a number, and it hides mistakes. I also considered stripping suffixes like 年 or 月 from strings. But that guesses at display formats the sources may or may not use. A source that wants those labels can use an item template while the items themselves stay numeric.

One consequence of `Convert.ToInt32` is that a `double` like 5.7 rounds to 6 instead of failing. Sources of minutes or hours made of fractional doubles seem unlikely. Rounding is the standard library's defined behaviour, and I'd rather not add a special case for it. A `bool` is `IConvertible` and converts to 0 or 1. That could produce a month of 1 from `true`, which is odd but harmless, and nobody binds booleans as months.

Take one concrete input. Year is the int 2024, month the string "02", day the int 29, hour the int 8, and minute the string "30". Today nothing happens beyond the five stored values, and any code that wants the date has to build it itself. With the new lines, each selection's callback recomposes the date. The final assignment, whichever part arrives last, produces 2024-02-29 08:30:00 with `DateTimeKind.Unspecified`, and the event fires once with old value null and new value that date. If the year is 2023 instead, `DaysInMonth(2023, 2)` is 28, so day 29 fails the range and `SelectedDateTime` is null. No exception is thrown, and no event fires if it was already null.

Partial states are common. The five selections start null and are usually filled one at a time as the user works through the popups. While any of them is null, `TryGetPart` returns false at once, and the composite stays null. If the user then clears the day, the date goes from a value back to null and the event reports that transition. I think that is the behaviour a form wants, since a null `SelectedDateTime` directly means "not a complete, valid choice yet".

Changing the month can invalidate a day that was fine before. For example, day 31 with month 1 is valid, but switching the month to 4 gives null. The control does not correct the day or filter `DayItemSource`. The item-source summary says nothing fills or checks the sources, and that stays true. Trimming the day list by month is a separate feature.

Several comments become false and have to change. The header currently says the class does no work and that nothing relates the five selections. I rewrite it to describe the composition, the read-only property and the event. It still states that `SelectedItem` is untouched and that `OnApplyTemplate` is not overridden. The summary above `SelectMinItemProperty` says only the minute registers a callback and the other four have none. It now says every selection shares one callback that recomposes the date. The comment inside the `SelectMinItem` wrapper points at "the minute callback registered above", so it now refers to the shared callback. The new code needs `System` for `DateTime`, `IConvertible`, `Convert` and the exception types, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports go next to `System.Collections`.

Static initialisation order is fine. The key is declared before the public field that reads `.DependencyProperty` from it. The callbacks are static methods, not fields, so using them in field initialisers is safe. The existing static constructor runs after the field initialisers as before.

Tests should pin several cases. A fully numeric set of selections produces the exact `DateTime`. Padded strings like "02" and " 30 " parse. Feb 29 gives a value in 2024 and null in 2023. Any null part, an out-of-range part such as minute 60 or hour 24, a non-numeric string, and a non-convertible object each give null. The routed event fires with the correct old and new values only when the composite value changes. Setting the same selection again, or setting a part while another is still missing, must not raise it. A test should also confirm that `SelectedDateTimeProperty.ReadOnly` is true, so nothing outside the class can set the value through `SetValue`.

@@ -2,11 +2,15 @@
  * A ComboBox subclass that holds five item collections and five matching selected-item slots named
  * year, month, day, hour and minute. It also carries the hint text, the layout values for the item
  * popups and the two drop-down icons. Everything is stored in dependency properties so that a
- * default style keyed to this type can bind its parts to them. The class itself does no work:
- * nothing relates the five selections to one another or to the ComboBox's SelectedItem. It does
- * not override OnApplyTemplate, so it has no icon fallback.
+ * default style keyed to this type can bind its parts to them. Whenever one of the five selections
+ * changes, the class reads them as whole numbers and, if together they name a real calendar minute,
+ * publishes that moment through the read-only SelectedDateTime property and raises
+ * SelectedDateTimeChanged; otherwise SelectedDateTime is null. The selections are still not tied
+ * to the ComboBox's SelectedItem. It does not override OnApplyTemplate, so it has no icon fallback.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,15 +34,15 @@
         /// The selections are typed object, so any item type fits, and nothing checks that a
         /// selection belongs to its matching source. All five start null.
         /// </summary>
-        public static readonly DependencyProperty SelectYearItemProperty = DependencyProperty.Register("SelectYearItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectMonthItemProperty = DependencyProperty.Register("SelectMonthItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectDayItemProperty = DependencyProperty.Register("SelectDayItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectHourItemProperty = DependencyProperty.Register("SelectHourItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null));
-        /// <summary>
-        /// Only the minute selection registers a change callback. WPF calls it after
-        /// SelectMinItem's effective value changes; the other four selections have no callback.
-        /// </summary>
-        public static readonly DependencyProperty SelectMinItemProperty = DependencyProperty.Register("SelectMinItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectMinItemPropertyChangedCallback));
+        public static readonly DependencyProperty SelectYearItemProperty = DependencyProperty.Register("SelectYearItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectPartItemPropertyChangedCallback));
+        public static readonly DependencyProperty SelectMonthItemProperty = DependencyProperty.Register("SelectMonthItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectPartItemPropertyChangedCallback));
+        public static readonly DependencyProperty SelectDayItemProperty = DependencyProperty.Register("SelectDayItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectPartItemPropertyChangedCallback));
+        public static readonly DependencyProperty SelectHourItemProperty = DependencyProperty.Register("SelectHourItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectPartItemPropertyChangedCallback));
+        /// <summary>
+        /// Every selection registers the same change callback. WPF calls it after a selection's
+        /// effective value changes, and it recomposes SelectedDateTime from all five selections.
+        /// </summary>
+        public static readonly DependencyProperty SelectMinItemProperty = DependencyProperty.Register("SelectMinItem", typeof(object), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectPartItemPropertyChangedCallback));
         public static readonly DependencyProperty ItemPlacementModeProperty = DependencyProperty.Register("ItemPlacementMode", typeof(PlacementMode), typeof(ComBoxCustomTime), new PropertyMetadata(PlacementMode.Bottom));
         /// <summary>
         /// ItemPlacementMode, ItemMaxHeight and ItemVerticalOffset take the place of the Popup*
@@ -49,6 +53,14 @@
         public static readonly DependencyProperty ItemVerticalOffsetProperty = DependencyProperty.Register("ItemVerticalOffset", typeof(double), typeof(ComBoxCustomTime), new PropertyMetadata(5.0));
         public static readonly DependencyProperty DefeatImageSourceProperty = DependencyProperty.Register("DefeatImageSource", typeof(ImageSource), typeof(ComBoxCustomTime), new PropertyMetadata(null));
         public static readonly DependencyProperty OpenImageSourceProperty = DependencyProperty.Register("OpenImageSource", typeof(ImageSource), typeof(ComBoxCustomTime), new PropertyMetadata(null));
+        /// <summary>
+        /// The moment named by the five selections, or null while any of them is missing, is not a
+        /// whole number, or is out of range for its part (including a day past the end of its month).
+        /// It is read-only, so it can only be bound one way.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedDateTimePropertyKey = DependencyProperty.RegisterReadOnly("SelectedDateTime", typeof(DateTime?), typeof(ComBoxCustomTime), new PropertyMetadata(null, SelectedDateTimePropertyChangedCallback));
+        public static readonly DependencyProperty SelectedDateTimeProperty = SelectedDateTimePropertyKey.DependencyProperty;
+        public static readonly RoutedEvent SelectedDateTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectedDateTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(ComBoxCustomTime));
 
         static ComBoxCustomTime()
         {
@@ -101,11 +113,61 @@
             get { return GetValue(SelectYearItemProperty); }
             set { SetValue(SelectYearItemProperty, value); }
         }
-        //选分改变
-        private static void SelectMinItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Only checks the type; the new minute value is not used here.
-            if (!(d is ComBoxCustomTime)) return;
+        //选项改变
+        private static void SelectPartItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any of the five selections may have changed; recompose from all of them.
+            ComBoxCustomTime box = d as ComBoxCustomTime;
+            if (box == null) return;
+            box.UpdateSelectedDateTime();
+        }
+        //合成时间
+        private void UpdateSelectedDateTime()
+        {
+            DateTime? composed = null;
+            int year, month, day, hour, minute;
+            if (TryGetPart(SelectYearItem, 1, 9999, out year)
+                && TryGetPart(SelectMonthItem, 1, 12, out month)
+                && TryGetPart(SelectDayItem, 1, DateTime.DaysInMonth(year, month), out day)
+                && TryGetPart(SelectHourItem, 0, 23, out hour)
+                && TryGetPart(SelectMinItem, 0, 59, out minute))
+            {
+                composed = new DateTime(year, month, day, hour, minute, 0);
+            }
+            SelectedDateTime = composed;
+        }
+        //解析选项
+        private static bool TryGetPart(object item, int min, int max, out int value)
+        {
+            value = 0;
+            if (item == null) return false;
+            string text = item as string;
+            if (text != null)
+            {
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            }
+            else if (item is IConvertible)
+            {
+                try
+                {
+                    value = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            else
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+        //选中时间改变
+        private static void SelectedDateTimePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComBoxCustomTime box = d as ComBoxCustomTime;
+            if (box == null) return;
+            box.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>((DateTime?)e.OldValue, (DateTime?)e.NewValue, SelectedDateTimeChangedEvent));
         }
         //选月
         public object SelectMonthItem
@@ -129,7 +191,7 @@
         public object SelectMinItem
         {
             // Writing through this setter goes to SetValue, so a change made here also triggers
-            // the minute callback registered above.
+            // the shared selection callback and recomposes SelectedDateTime.
             get { return GetValue(SelectMinItemProperty); }
             set { SetValue(SelectMinItemProperty, value); }
         }
@@ -165,5 +227,17 @@
             get { return (ImageSource)GetValue(OpenImageSourceProperty); }
             set { SetValue(OpenImageSourceProperty, value); }
         }
+        //选中时间
+        public DateTime? SelectedDateTime
+        {
+            get { return (DateTime?)GetValue(SelectedDateTimeProperty); }
+            private set { SetValue(SelectedDateTimePropertyKey, value); }
+        }
+        //选中时间改变事件
+        public event RoutedPropertyChangedEventHandler<DateTime?> SelectedDateTimeChanged
+        {
+            add { AddHandler(SelectedDateTimeChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateTimeChangedEvent, value); }
+        }
     }
 }
